When a setting does not fit the field it is saved into, writing a version 151 adjustment stops with a bare overflow error that says only that some number is too large or too small. With many tables, LED conditions and datalogger channels in one adjustment, nobody can tell which value to correct. The error should identify the table and cell or axis entry, the LED setting, or the datalogger channel field, together with the offending value and the permitted range. It must remain an overflow error, and adjustments that save today must produce exactly the same bytes.

The methods here turn settings into fixed-width fields with Convert.ToByte, Convert.ToInt16 and Convert.ToUInt16. Those calls refuse a number that does not fit, which is right, because silently wrapping a fuel or ignition value would be much worse. The trouble is what they say when they refuse. The framework's OverflowException knows the target type and nothing else, so the failure reaches the caller without the table, the cell, the LED or the channel it came from.

The table writer makes the gap obvious. EcuTableGetBuffer takes a name argument, and the callers in the buffer assembly carefully pass one for each table, such as "Inj_TpsIdle_Table" or "LineLock_Press_PWM_Table". Yet none of the lines that write the counts, the axes or the cells uses it. The information needed for a useful error is already delivered to the right place and then dropped.

Take a table called Inj_TpsIdle_Table whose value factor is 1000, with a cell of 40 at the row whose axis value is 900 and the column whose axis value is 0. The present line computes 40 * 1000 = 40000 and hands it to Convert.ToInt16, whose ceiling is 32767, so a plain overflow comes out. If that row is the third and that column the first, I want the message to read: Inj_TpsIdle_Table, cell at Linhas[2] = 900, Colunas[0] = 0: value 40 (scaled to 40000) does not fit the range -32768 to 32767. Showing both the entered and the scaled number matters, because 40 looks perfectly reasonable until the factor is visible.

The datalogger colours show the same weakness without any scaling. A ColorR of 300 on a channel fails in Convert.ToByte today, and nothing tells which channel or which of the six byte fields is at fault. Under the new lines the message starts with the channel's position in the list and its ChannelID, then names ColorR, the value 300 and the range 0 to 255. I include the ID because the position counts entries after the internal channels have been removed, so it may not match the position a user started from.

Clamping is the tempting alternative, since the datalogger MinValue and MaxValue are already limited to the Int16 range before conversion. I don't want to extend that to the other fields. A clipped display limit costs little, but a clipped table cell would put a value the tuner never entered into the ECU, with no warning. Refusing to write is the correct behaviour, and only the explanation needs improving. The two display limits keep their clamps and their direct conversions, because they can no longer overflow at that point.

Another option is one try/catch around each whole table or LED block. That is less code, but it can only name the block, which still leaves up to a couple of hundred cells to search. It could also relabel an overflow raised by something other than the conversion. I prefer small conversion helpers that catch OverflowException around the single Convert call and rethrow with the location attached.

The thrown type stays OverflowException, and the framework's exception travels along as the inner exception. Any code further up that catches OverflowException therefore keeps working, and only the text differs. Other exception kinds, such as a missing key when a cell is looked up in Tabela, pass through untouched, since they are not range problems.

For the plain settings, the helpers accept object. The fields passed in probably mix enums and integers, and I'd rather not write an overload for each. Boxing a number and calling the object form of Convert goes through IConvertible, which lands on the same conversion for the same source type, so the results match, including rounding of fractional values. The cost is one small allocation per setting, which is irrelevant for a handful of LED fields and channel bytes.

Table values are different, because there are many of them and they are already doubles. They get two dedicated helpers, one for axis entries and one for cells, that take the unscaled value and the factor. The multiplication moves inside them, so the error path has both numbers. The descriptive text is built only in the catch block, so a table that fits formats no strings at all. I also format numbers with the invariant culture, so that an axis value of 12.5 doesn't print with a comma inside a message that uses commas as separators.

Rewriting the body of the table loop is worthwhile at the same time. At present there is one branch for real rows and a second for padding rows, each with its own axis conversion and its own cell loop. Adding location details to both would duplicate every call. A single loop that starts from zero and reads Linhas, Colunas and Tabela only when the entry exists gives the same sequence: an axis value, then cols cells, for every one of the rows. The cell lookup itself still uses the axis values as keys.

Padding needs to stay exact, as the output is a fixed layout. For a 5 by 6 table with rows and cols given as 8, the loops run 7 times each, so the output still holds the counts 5 and 6, seven column values ending in 0, and seven rows of eight values, with the last two rows all zero. The two count bytes are also checked conversions now, so a table with more than 255 rows or columns is named too.

The LED methods need their location passed down, because LedsSideConfig_GetBuffer and LedsSideCondition_GetBuffer receive only the object and cannot know which side or condition it is. I add an owner string to these private helpers, so a bad ValueSup reports LedsConfig.SideLed_2.Condition_3 as its owner. LedBarRPM_Mode, LedBarRPM_Alert_Mode and ColorMode go through the byte helper as well. Only two bits of each are stored, but a value outside 0 to 255 already fails there today, so it deserves the same explanation.

The public surface doesn't move. Both EcuTableGetBuffer overloads keep their signatures, which matters because they are protected and the callers pass the same arguments as before. The owner parameters are on private methods only, though the class is partial, so I still have to check that no other part calls the LED helpers directly. Comments that say Convert throws get reworded, since the helpers now do the reporting.

Tests should first pin the bytes: one table smaller than its slot, one that fills it exactly, and a full set of LED settings, compared before and after. Then come the failures: a cell that scales to 40000, an axis entry that scales past -32768, a ColorR of 300 and a condition with a negative DashItem. Each should raise OverflowException with an inner exception and a message containing the owner, the field, the value and the range. A boundary pair is useful too: a scaled cell of 32767 must still be written, while 32768 must be refused.

@@ -4,6 +4,8 @@
  * appends fields to a ByteArray in a fixed order, and each nested helper returns a sub-buffer that
  * its parent appends whole. Groups of boolean settings are packed into BitArrays before they are
  * appended. The datalogger method also edits the shared Ajuste channel list before writing it.
+ * A numeric setting that does not fit its field raises an OverflowException whose message says
+ * which setting it is, its value and the range the field accepts.
  */
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.FTAdjust.Datalogger;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FTManager_Bll.Converters.FTAdjust.Converters
 {
@@ -25,6 +28,105 @@
         /// for this format version.
         /// </summary>
         private static readonly int VERSION = 151;
+
+        /// <summary>
+        /// Converts a setting to an unsigned byte. owner and field are used only to describe the
+        /// setting when its value is outside 0..255.
+        /// </summary>
+        private static byte SettingToByte(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(owner, field, value, byte.MinValue, byte.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as SettingToByte, for signed 16-bit fields.
+        /// </summary>
+        private static short SettingToInt16(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(owner, field, value, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as SettingToByte, for unsigned 16-bit fields.
+        /// </summary>
+        private static ushort SettingToUInt16(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(owner, field, value, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Scales one axis entry of a table and converts it to Int16. The description is built only
+        /// when the conversion fails.
+        /// </summary>
+        private static short TableAxisToInt16(double value, double factor, string table, string axis, int index)
+        {
+            double scaled = value * factor;
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                string field = string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", axis, index);
+                throw SettingOutOfRange(table, field, DescribeScaled(value, scaled), short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Scales one table cell and converts it to Int16. A failure is described by the position
+        /// and the axis value of both the row and the column.
+        /// </summary>
+        private static short TableCellToInt16(double value, double factor, string table, int row, double rowValue, int col, double colValue)
+        {
+            double scaled = value * factor;
+            try
+            {
+                return Convert.ToInt16(scaled);
+            }
+            catch (OverflowException ex)
+            {
+                string field = string.Format(CultureInfo.InvariantCulture,
+                    "cell at Linhas[{0}] = {1}, Colunas[{2}] = {3}", row, rowValue, col, colValue);
+                throw SettingOutOfRange(table, field, DescribeScaled(value, scaled), short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        private static string DescribeScaled(double value, double scaled)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} (scaled to {1})", value, scaled);
+        }
+
+        /// <summary>
+        /// Keeps the exception type that Convert raises, so existing handlers still match, and
+        /// carries the original exception as the inner one.
+        /// </summary>
+        private static OverflowException SettingOutOfRange(string owner, string field, object value, int min, int max, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "{0}, {1}: value {2} does not fit the range {3} to {4}.", owner, field, value, min, max);
+            return new OverflowException(message, inner);
+        }
 
         /// <summary>
         /// Changes Ajuste.Datalogger.FTManagerChannels in place, so the caller's list loses the
@@ -57,7 +159,11 @@
             {
                 var ftchannel = Ajuste.Datalogger.FTManagerChannels[i];
 
-                xbuffer.Add(Convert.ToUInt16(ftchannel.ChannelID));
+                // Identifies the channel in range errors. The position is the one left after the
+                // internal channels were removed, so the ID is included too.
+                string owner = string.Format(CultureInfo.InvariantCulture, "FTManagerChannels[{0}] ({1})", i, ftchannel.ChannelID);
+
+                xbuffer.Add(SettingToUInt16(ftchannel.ChannelID, owner, "ChannelID"));
 
                 // Only bits 0 to 5 carry settings. Bits 6 and 7 stay false, which gives one byte
                 // of flags.
@@ -72,14 +178,14 @@
                 var buffer = flags.FromReverseBitArray();
                 xbuffer.Add(buffer);
 
-                // Convert.ToByte throws OverflowException for values outside 0..255, and these
-                // fields are not clamped.
-                xbuffer.Add(Convert.ToByte(ftchannel.ColorR));
-                xbuffer.Add(Convert.ToByte(ftchannel.ColorG));
-                xbuffer.Add(Convert.ToByte(ftchannel.ColorB));
-                xbuffer.Add(Convert.ToByte(ftchannel.Smooth));
-                xbuffer.Add(Convert.ToByte(ftchannel.Group));
-                xbuffer.Add(Convert.ToByte(ftchannel.Order));
+                // These fields are not clamped. A value outside 0..255 raises an OverflowException
+                // that names the channel and the field.
+                xbuffer.Add(SettingToByte(ftchannel.ColorR, owner, "ColorR"));
+                xbuffer.Add(SettingToByte(ftchannel.ColorG, owner, "ColorG"));
+                xbuffer.Add(SettingToByte(ftchannel.ColorB, owner, "ColorB"));
+                xbuffer.Add(SettingToByte(ftchannel.Smooth, owner, "Smooth"));
+                xbuffer.Add(SettingToByte(ftchannel.Group, owner, "Group"));
+                xbuffer.Add(SettingToByte(ftchannel.Order, owner, "Order"));
 
                 // conversao de valores para fatores
                 double f = MeasureValueUtils.GetMeasureValue(ftchannel.ChannelID, 1, Ajuste, VERSION);
@@ -125,12 +231,12 @@
 
             xbuffer.Add(LedsFlags_GetBuffer());
 
-            xbuffer.Add(Convert.ToInt16(Ajuste.LedsConfig.Brightness_Day));
-            xbuffer.Add(Convert.ToInt16(Ajuste.LedsConfig.Brightness_Night));
-            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1));
-            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2));
-            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3));
-            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4));
+            xbuffer.Add(SettingToInt16(Ajuste.LedsConfig.Brightness_Day, "LedsConfig", "Brightness_Day"));
+            xbuffer.Add(SettingToInt16(Ajuste.LedsConfig.Brightness_Night, "LedsConfig", "Brightness_Night"));
+            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_1, "LedsConfig.SideLed_1"));
+            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_2, "LedsConfig.SideLed_2"));
+            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_3, "LedsConfig.SideLed_3"));
+            xbuffer.Add(LedsSideConfig_GetBuffer(Ajuste.LedsConfig.SideLed_4, "LedsConfig.SideLed_4"));
 
             return xbuffer;
         }
@@ -146,13 +252,13 @@
 
             // Only the two low bits of the mode are kept, and they are stored in reversed order:
             // bit 1 goes to flag 1 and bit 0 goes to flag 2. For example, mode 2 (binary 10) sets
-            // flag 1 and clears flag 2. Convert.ToByte throws if the mode is outside 0..255.
-            var ba = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode) });
+            // flag 1 and clears flag 2. A mode outside 0..255 is reported as out of range.
+            var ba = new BitArray(new byte[] { SettingToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Mode, "LedsConfig.LedsFlags", "LedBarRPM_Mode") });
             flags.Set(1, ba[1]);
             flags.Set(2, ba[0]);
 
             // The alert mode uses the same two-bit reversed packing, in flags 3 and 4.
-            ba = new BitArray(new byte[] { Convert.ToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode) });
+            ba = new BitArray(new byte[] { SettingToByte(Ajuste.LedsConfig.LedsFlags.LedBarRPM_Alert_Mode, "LedsConfig.LedsFlags", "LedBarRPM_Alert_Mode") });
             flags.Set(3, ba[1]);
             flags.Set(4, ba[0]);
 
@@ -164,24 +270,24 @@
 
         /// <summary>
         /// Each side LED is written as its color (Int16), then its flags, then conditions 1 to 3 in
-        /// fixed order.
-        /// </summary>
-        private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig)
-        {
-            ByteArray xbuffer = new ByteArray();
-
-            xbuffer.Add(Convert.ToInt16(ledSideConfig.Color));
-
-            xbuffer.Add(LedsSideFlags_GetBuffer(ledSideConfig.Flags));
-
-            xbuffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_1));
-            xbuffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_2));
-            xbuffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_3));
-
-            return xbuffer;
-        }
-
-        private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags)
+        /// fixed order. owner says which side LED this is, for range errors.
+        /// </summary>
+        private ByteArray LedsSideConfig_GetBuffer(LedsSide ledSideConfig, string owner)
+        {
+            ByteArray xbuffer = new ByteArray();
+
+            xbuffer.Add(SettingToInt16(ledSideConfig.Color, owner, "Color"));
+
+            xbuffer.Add(LedsSideFlags_GetBuffer(ledSideConfig.Flags, owner + ".Flags"));
+
+            xbuffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_1, owner + ".Condition_1"));
+            xbuffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_2, owner + ".Condition_2"));
+            xbuffer.Add(LedsSideCondition_GetBuffer(ledSideConfig.Condition_3, owner + ".Condition_3"));
+
+            return xbuffer;
+        }
+
+        private ByteArray LedsSideFlags_GetBuffer(LedsSideFlagsType ledSideFlags, string owner)
         {
             ByteArray xbuffer = new ByteArray();
 
@@ -189,7 +295,7 @@
             // reversed order as the bar modes, and Enabled goes into bit 2.
             var flags = new BitArray(16, false);
 
-            var ba = new BitArray(new byte[] { Convert.ToByte(ledSideFlags.ColorMode) });
+            var ba = new BitArray(new byte[] { SettingToByte(ledSideFlags.ColorMode, owner, "ColorMode") });
             flags.Set(0, ba[1]);
             flags.Set(1, ba[0]);
 
@@ -201,18 +307,18 @@
             return xbuffer;
         }
 
-        private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition)
+        private ByteArray LedsSideCondition_GetBuffer(LedsSideCondition ledCondition, string owner)
         {
             ByteArray xbuffer = new ByteArray();
 
             // Operation, activation and dash item are written unsigned, and the two limits signed.
-            // Unlike the datalogger limits, these are not clamped, so out-of-range values make
-            // Convert throw.
-            xbuffer.Add(Convert.ToUInt16(ledCondition.Operation));
-            xbuffer.Add(Convert.ToUInt16(ledCondition.Activation));
-            xbuffer.Add(Convert.ToUInt16(ledCondition.DashItem));
-            xbuffer.Add(Convert.ToInt16(ledCondition.ValueInf));
-            xbuffer.Add(Convert.ToInt16(ledCondition.ValueSup));
+            // Unlike the datalogger limits, these are not clamped, so an out-of-range value raises
+            // an OverflowException that names the side LED, the condition and the field.
+            xbuffer.Add(SettingToUInt16(ledCondition.Operation, owner, "Operation"));
+            xbuffer.Add(SettingToUInt16(ledCondition.Activation, owner, "Activation"));
+            xbuffer.Add(SettingToUInt16(ledCondition.DashItem, owner, "DashItem"));
+            xbuffer.Add(SettingToInt16(ledCondition.ValueInf, owner, "ValueInf"));
+            xbuffer.Add(SettingToInt16(ledCondition.ValueSup, owner, "ValueSup"));
 
             return xbuffer;
         }
@@ -326,6 +432,8 @@
         /// written as its axis value followed by its cells, and missing slots are padded with
         /// zeros. For example, a 5×6 table with rows = cols = 8 writes 5 and 6, then 7 column
         /// values (the last is 0), then 7 rows of 8 values each, with rows 6 and 7 all zero.
+        /// name is not written; it identifies the table when a count, axis value or cell does not
+        /// fit its field.
         /// </summary>
         protected ByteArray EcuTableGetBuffer(EcuTable ecuTable, string name, EcuTable.ValueTypeEnum rowType, EcuTable.ValueTypeEnum colType, EcuTable.ValueTypeEnum valType, int rows, int cols)
         {
@@ -343,58 +451,44 @@
             double tprecision = EcuTable.FatorConversao(valType);
 
             // legth
-            xbuffer.Add(Convert.ToByte(ecuTable.Linhas.Count));
-            xbuffer.Add(Convert.ToByte(ecuTable.Colunas.Count));
+            xbuffer.Add(SettingToByte(ecuTable.Linhas.Count, name, "Linhas.Count"));
+            xbuffer.Add(SettingToByte(ecuTable.Colunas.Count, name, "Colunas.Count"));
 
             // Colunas row
-            double cval = 0;
             for (int c = 0; c < cols; c++)
             {
+                double cval = 0;
                 if (c < ecuTable.Colunas.Count)
                     cval = ecuTable.Colunas[c];
-                else
-                    cval = 0;
-
-                xbuffer.Add(Convert.ToInt16(cval * cprecision));
-            }
-
-            double rval = 0;
+
+                xbuffer.Add(TableAxisToInt16(cval, cprecision, name, "Colunas", c));
+            }
+
+            // Slots past the table's own size keep the zeros they start with: a padding row is a
+            // zero axis value and cols zero cells, which keeps the layout at a fixed size.
             for (int r = 0; r < rows; r++)
             {
-                if (r < ecuTable.Linhas.Count)
+                bool hasRow = r < ecuTable.Linhas.Count;
+
+                double rval = 0;
+                if (hasRow)
+                    rval = ecuTable.Linhas[r];
+
+                xbuffer.Add(TableAxisToInt16(rval, rprecision, name, "Linhas", r));
+
+                for (int c = 0; c < cols; c++)
                 {
-                    rval = ecuTable.Linhas[r];
-
-                    xbuffer.Add(Convert.ToInt16(rval * rprecision));
-
+                    double cval = 0;
                     double tval = 0;
-                    for (int c = 0; c < cols; c++)
+                    if (hasRow && c < ecuTable.Colunas.Count)
                     {
-                        if (c < ecuTable.Colunas.Count)
-                        {
-                            // Cells are looked up by the row and column axis values, not by
-                            // position, so the two axes must match the keys of Tabela.
-                            tval = ecuTable.Tabela[rval][ecuTable.Colunas[c]];
-                        }
-                        else
-                            tval = 0;
-
-                        xbuffer.Add(Convert.ToInt16(tval * tprecision));
+                        // Cells are looked up by the row and column axis values, not by
+                        // position, so the two axes must match the keys of Tabela.
+                        cval = ecuTable.Colunas[c];
+                        tval = ecuTable.Tabela[rval][ecuTable.Colunas[c]];
                     }
-                }
-                else
-                {
-                    // Padding rows write a zero axis value and cols zero cells, which keeps the
-                    // layout at a fixed size.
-                    rval = 0;
-
-                    xbuffer.Add(Convert.ToInt16(rval * rprecision));
-
-                    double tval = 0;
-                    for (int c = 0; c < cols; c++)
-                    {
-                        xbuffer.Add(Convert.ToInt16(tval * tprecision));
-                    }
+
+                    xbuffer.Add(TableCellToInt16(tval, tprecision, name, r, rval, c, cval));
                 }
             }
 
